Background workers on a campus server can only be switched on or off all together. A site that wants cloud sync and messaging to keep running, but handles backups another way, has to give up all of them at once. The same is true the other way round. Operators should be able to leave out any single worker by name in the DraraRix configuration section, using "sync", "messages" or "schedule". A misspelt name must stop startup with a clear message, so it never leaves a worker running unnoticed. Servers without the new setting must behave as they do today.

Today `CampusOps.Register` binds `CampusOpsOptions` from the DraraRix section and then, inside a single `if (o.RunWorkers)` block, registers three hosted services: `SyncWorker`, `MessageWorker` and `ScheduleWorker`. `RunWorkers` is the only switch. An operator who wants any background work gets all three, and one who turns it off loses all three. `WorkerSignals` is registered outside that block, so endpoints that resolve it keep working either way.

That all-or-nothing choice is awkward because the three workers do different jobs. The schedule worker runs the timed backup through `CampusOps.Backups` at `BackupAt`, and it also queues the diary digest through `CampusOps.Sync`. The other two push and pull data and messages. A site that dumps the database with its own tooling, or one that is not linked to the cloud yet, has no way to keep the parts it wants. Binding does not help either. A key such as `DisabledWorkers` in the section is ignored by the binder today because no property matches it, so all three workers still run.

I want a per-worker opt-out that sits under the existing master switch rather than beside it. I will add a `DisabledWorkers` string array that defaults to empty, plus three name constants: "sync", "messages" and "schedule". An instance method `RunsWorker(name)` is true only when `RunWorkers` is on and no entry in the array matches the name. A match ignores surrounding whitespace and case. Keeping `RunWorkers` as the master switch means existing configurations mean exactly what they meant before. `false` still turns everything off, and `true` with no list still runs all three in the same order.

The code suggests another shape: three separate booleans, such as `RunSyncWorker`, each defaulting to true. I prefer a list of names to leave off. It keeps the options class from growing one property per worker. It reads naturally in configuration, for example `"DisabledWorkers": ["schedule"]`. It also gives me one place to check spelling. With booleans, a misspelt key is silently ignored by the binder, which is exactly the failure I want to avoid. With a list, I can compare every entry against the known names and refuse to start when one does not match.

That check is the second half of the feature. `UnknownDisabledWorkers()` returns the trimmed, non-blank entries that are not among `WorkerNames`. `Register` throws an `InvalidOperationException` that names both the offending entries and the accepted ones. I run the check whether or not `RunWorkers` is on, so a typo shows up before someone later flips the master switch back on. Blank entries are skipped rather than rejected, because an empty string in an array setting is harmless and easy to leave behind when editing configuration.

Why throw at startup instead of quietly ignoring an unknown name? An operator who writes "shedule" is trying to stop the nightly backups. If that worker keeps running, a `pg_dump` happens that they meant to prevent, and nothing tells them. Failing in `Register`, before the host builds, produces a visible error with the fix spelled out. Since the setting does not exist today, no working configuration can hit this path.

Take a concrete input: `RunWorkers` is true and `DisabledWorkers` is `["Schedule "]`. Under the present lines the array is not bound, and `SyncWorker`, `MessageWorker` and `ScheduleWorker` are all registered. Under the new lines the entry trims to "Schedule", which matches `ScheduleWorkerName` without regard to case. `RunsWorker("schedule")` is false, so only `SyncWorker` and `MessageWorker` are registered. Timed backups and the diary digest then stop, while sync and messaging go on. With `DisabledWorkers` set to `["sync", "shedule"]`, the new code throws at startup with "DraraRix:DisabledWorkers names unknown worker(s): shedule. Known workers: sync, messages, schedule." No worker is registered.

Edge cases. With `RunWorkers` false, every `RunsWorker` call is false whatever the list says, so the list has no effect apart from the spelling check. Duplicate entries, such as "sync" twice, are harmless because `Any` only asks whether a match exists. Disabling every worker by name gives the same registrations as `RunWorkers` false. I allow that rather than warn, since it is a legitimate, if roundabout, choice. I do not guard against a null array. The property starts as an empty array, and the configuration binder fills it rather than nulling it.

Some comments need to change. The opening remark in `Register` says an unconfigured server starts with workers on. That stays true, and I sharpen it to say every worker, because the default empty list disables nothing. The `WorkerSignals` comment says it is registered even when workers are off. I extend it to cover the case where only some workers run, since endpoints will probably still resolve it and wait on signals no matter which workers exist. The header comment above the options class describes what happens with missing configuration, so I add one sentence there about leaving workers out.

What I do not touch: `PlatformDb`, the HTTP client registration, `PgTools` lookup and the `Backups` and `Sync` factories all stay as they are. `ScheduleWorker` resolves `CampusOpsOptions` and `PlatformDb` through its constructor. That only matters if it is registered, and when it is, the wiring it gets is unchanged. Other code reads `o.Edition`, `o.PlatformConnection`, `o.SyncIntervalSeconds`, `o.BackupAt`, `o.BackupKeyFile` and `o.BackupKeepDaily` from the same options singleton. None of those properties change, and adding a property and two methods to the class breaks none of those reads. The backups endpoint still reports `at = o.BackupAt` even when the schedule worker is off. That is probably acceptable, since it reports configuration and not whether the worker is running, but I will keep it in mind for later.

A test should check the registrations from `Register` against an in-memory configuration. With no DisabledWorkers key, all three hosted services should appear in their present order. With `["messages"]`, `MessageWorker` should be absent and the other two present. With `["MESSAGES", " sync "]`, only `ScheduleWorker` should remain. With `RunWorkers` false and an empty list, none should appear, while `WorkerSignals` is still registered. With an unknown name, `Register` should throw `InvalidOperationException`, and the message should contain that name. A separate unit test on `RunsWorker` and `UnknownDisabledWorkers` can pin down trimming, case-insensitive matching and the skipping of blank entries without building a host.

The names themselves become a small contract with operators, because they are written into configuration files. So I expose them as public constants on `CampusOpsOptions` and build the error message from `WorkerNames`. That way the message lists the same spellings the code accepts, and adding a fourth worker later means extending one array.

@@ -12,7 +12,8 @@
 
 // Campus wiring.  With no platform database string configured the sync/messaging endpoints answer
 // 503 ("no cloud link") instead of crashing, and with no owner connection the backup action
-// answers 503.
+// answers 503.  Background workers run by default; single ones can be left out by name through
+// DraraRix:DisabledWorkers.
 public sealed class CampusOpsOptions
 {
     public string Edition { get; set; } = "campus";
@@ -27,12 +28,35 @@
     public int BackupKeepDaily { get; set; } = 14;
     public string BackupAt { get; set; } = "22:00";          // local time
     public bool RunWorkers { get; set; } = true;
+    // Background workers to leave off while RunWorkers is on, by name: "sync" (SyncWorker),
+    // "messages" (MessageWorker) or "schedule" (ScheduleWorker, which also runs the timed
+    // backup).  Names are trimmed and matched without regard to case; blank entries are ignored.
+    public string[] DisabledWorkers { get; set; } = [];
     public int SyncIntervalSeconds { get; set; } = 60;
 
     public string BackupDirectory => string.IsNullOrWhiteSpace(BackupDir)
         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "DraraRix", "backups")
         : BackupDir;
+
+    public const string SyncWorkerName = "sync";
+    public const string MessageWorkerName = "messages";
+    public const string ScheduleWorkerName = "schedule";
+    public static readonly string[] WorkerNames = [SyncWorkerName, MessageWorkerName, ScheduleWorkerName];
+
+    /// <summary>
+    /// True when the named worker should run: workers as a whole are on and the name is not
+    /// listed in DisabledWorkers.
+    /// </summary>
+    public bool RunsWorker(string name) => RunWorkers && !DisabledWorkers.Any(d =>
+        string.Equals(d?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The non-blank DisabledWorkers entries, trimmed, that name no known worker.</summary>
+    public IReadOnlyList<string> UnknownDisabledWorkers() => DisabledWorkers
+        .Where(d => !string.IsNullOrWhiteSpace(d))
+        .Select(d => d.Trim())
+        .Where(d => !WorkerNames.Contains(d, StringComparer.OrdinalIgnoreCase))
+        .ToList();
 }
 
 // The platform side, if this campus has it configured.
@@ -54,7 +78,7 @@
     {
         var cfg = builder.Configuration.GetSection("DraraRix");
         // A missing DraraRix section still yields defaults, so an unconfigured server starts with
-        // the campus edition and workers on.
+        // the campus edition and every worker on.
         var o = cfg.Get<CampusOpsOptions>() ?? new CampusOpsOptions();
         builder.Services.AddSingleton(o);
 
@@ -77,15 +101,22 @@
         // empty.
         builder.Services.TryAddSingleton<IPgTools>(_ => new PgTools(PgTools.Locate(o.PgBinDir) ?? o.PgBinDir));
 
-        // WorkerSignals is registered even when workers are off, so endpoints that resolve it
-        // still work.
+        // WorkerSignals is registered even when workers are off, or only some of them run, so
+        // endpoints that resolve it still work.
         builder.Services.AddSingleton<WorkerSignals>();
-        if (o.RunWorkers)
-        {
+        // A misspelt name would leave running a worker the operator meant to turn off, so unknown
+        // names stop the server at startup, whether or not workers are on.
+        var unknownWorkers = o.UnknownDisabledWorkers();
+        if (unknownWorkers.Count > 0)
+            throw new InvalidOperationException(
+                $"DraraRix:DisabledWorkers names unknown worker(s): {string.Join(", ", unknownWorkers)}. " +
+                $"Known workers: {string.Join(", ", CampusOpsOptions.WorkerNames)}.");
+        if (o.RunsWorker(CampusOpsOptions.SyncWorkerName))
             builder.Services.AddHostedService<SyncWorker>();
+        if (o.RunsWorker(CampusOpsOptions.MessageWorkerName))
             builder.Services.AddHostedService<MessageWorker>();
+        if (o.RunsWorker(CampusOpsOptions.ScheduleWorkerName))
             builder.Services.AddHostedService<ScheduleWorker>();
-        }
     }
 
     public static void Map(RouteGroupBuilder api)
